On the member search page, a space before or after the typed name spoils the result. With "Anna " typed, an existing member Anna is still offered as a non-member, and tapping that entry returns a name with the space in it. Spaces also count towards the three-character minimum. Surrounding spaces should never matter, and text of only spaces should count as empty. A running query's answer should be kept, not asked for again, if the typed name is still the same. A search that returns nothing at all should offer the non-member entry, and one nameless member should not spoil the list.

The page has to decide one thing after each search: does a member with the typed name exist, or should the typed name be offered as a non-member? The present code decides this on the raw SearchText. It upper-cases both sides, so case does not matter, but every other character does, including a space that the user hardly knows is there.

Such a space is common on a phone. Many keyboards put one after a word accepted from the suggestion bar, so a first name picked that way arrives as "Anna " and not "Anna". The page is used for precisely this sort of input, so I treat it as the normal case and not as a typing error the user should correct.

Take "Anna " with a search that returns a member named "Anna". Under the present lines the comparison is "ANNA" against "ANNA ", which is false, so Any() finds nothing and IsFreeMemberVisible becomes true. The list shows Anna and the page also offers Anna as somebody who is not a member. If the user taps that entry, the new ConsumerMember gets Name = SearchText, which is the five characters "Anna " with the space kept.

That returned value travels further. The new-booking popup view model navigates to this page, so a name with a stray space probably ends up in a booking, where it looks right and compares wrong. I want the value to be clean where it is built, because this is the place that knows it came from a text box.

The same raw text drives the length rule. "an " has length 3, so it passes the >= 3 test and sends a query for what is really two letters. Three spaces pass it too, while a single space is neither empty nor long enough and leaves the old list standing. SanitizeSearchText may already trim what goes to the service, which has still to be checked, but it is applied only to the query argument and so helps neither the length test nor the match.

The cause is that there is no single notion of the name the user means. The length test, the query, the stale check, the match and the returned member each read the text on their own. I therefore add one small helper, ToPlainName, which turns null into empty and trims both ends, and make all five use it. A second helper, HasName, holds the comparison with a member, so that the rule for equal names is written down once.

The obvious alternative is to trim in the SearchText setter. I reject it because the property raises OnPropertyChanged and is probably bound both ways to the entry field. Trimming there would take the space away while the user is still typing "Anna Berg", and the second word would stick to the first. SearchText has to stay exactly what was typed, and only the reading of it should change. For the same reason I leave spaces inside a name alone.

With the new lines, "Anna " becomes "Anna" before anything else happens. Its length is 4, the query is made for "Anna", HasName compares "ANNA" with "ANNA", and IsFreeMemberVisible keeps the false it was given at the start of the run. For "an " the name is "an" with length 2, so no query is sent and the previous results stay, just as for "an" today. Text of only spaces gives an empty name and clears the list.

The stale check needs thought. Today the result is dropped whenever the copied text differs from SearchText, so a space typed while "anna" is being queried throws away a perfectly good answer. Comparing plain names keeps that answer. A real change, such as "ann" becoming "anna", still differs and still returns early, leaving the pending flag set so that the next search runs.

Keeping the answer has a consequence, though. The keystroke that arrived during the query has set IsPendingDataSourceRefresh, and the finally block would act on it by running the same query again, hiding the non-member entry meanwhile. So once the result is known to fit the current name, I clear the flag. This also covers someone who types a letter and deletes it again before the query ends. I clear it before DataSource is assigned, so that a change arriving from then on can still ask for a refresh.

The null branch is a second way the decision goes wrong. A null result is shown as an empty list, but that branch never touches IsFreeMemberVisible, so the user sees no members and gets no way to use the typed name. The property's own description says it reflects a search that found no equal name, and a null result probably means just that. I build the collection first, empty for null, and then ask one question of it, so both kinds of empty answer behave alike.

A member without a name is the third. x.Name.ToUpper() throws for it, and since that happens before DataSource is assigned, one incomplete record costs the user the whole result. Passing the member's name through ToPlainName makes it an empty string, which cannot equal a searched name of at least three characters. Trimming the member's side as well means that a name stored with a stray space is recognised too. A null SearchText also stops being a problem, where today _tmpSearchText.Length throws right after the list is cleared.

I keep the ToUpper comparison instead of moving to a StringComparison overload, because the treatment of case is not at fault and I do not want it to shift by culture as a side effect. The order of the two property changes also stays: the non-member flag first, the list second. The comments at the top, on the pending flag, on the visibility property and on the non-member handler all describe the raw text, so they have to follow the new rule.

Tests with a fake service should pin down that "Anna " with a member "Anna" leaves IsFreeMemberVisible false, that "Bertil " with no match returns a member named "Bertil", and that "an " sends no query. A null result should give an empty DataSource and a visible entry, and a nameless member should not keep the others from being listed. With a query held open, adding a space should lead to one call in total, while changing "ann" to "anna" should lead to two.

@@ -1,9 +1,10 @@
 /*
- * Backs a member search page. Each run of the search-text command queries members once the text
- * has at least three characters. Choosing a result returns it to the previous page, and the
- * non-member entry returns a new member holding just the typed name. Text changes that arrive
- * while a query is running are not queued one by one: they set IsPendingDataSourceRefresh, and
- * when the running query ends it starts one more search with whatever text is current then.
+ * Backs a member search page. Each run of the search-text command queries members once the typed
+ * name has at least three characters. White space around the name never counts. Choosing a result
+ * returns it to the previous page, and the non-member entry returns a new member holding just the
+ * typed name. Text changes that arrive while a query is running are not queued one by one: they
+ * set IsPendingDataSourceRefresh, and when the running query ends it starts one more search with
+ * whatever text is current then, unless its own result already answers that text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,13 +67,15 @@
         }
         /// <summary>
         /// Set when the text changes during a running query; cleared and acted on in the finally
-        /// block of OnSearchTextChanged.
+        /// block of OnSearchTextChanged. Cleared without a new search when the typed name is
+        /// still the one that the query was made for.
         /// </summary>
         public bool IsPendingDataSourceRefresh {get; set;}
 
         /// <summary>
         /// Turned on only when the last completed search found no member whose name equals the
-        /// text, ignoring case, so the typed name can be offered as a non-member.
+        /// typed one, ignoring case and surrounding white space, so the typed name can be offered
+        /// as a non-member. A search without any result counts as finding no such member.
         /// </summary>
         private bool _isFreeMemberVisible;
         public bool IsFreeMemberVisible
@@ -95,6 +98,25 @@
             DataSource = new ObservableCollection<ConsumerMember>();
         }
 
+        /// <summary>
+        /// Gives the name meant by a text, which is the text without the white space around it.
+        /// Keyboards often add a space after an accepted word. White space inside the name is
+        /// kept, and null gives an empty name.
+        /// </summary>
+        private static string ToPlainName(string text)
+        {
+            return text.EmptyIfNull().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the member has the given plain name. Upper-casing both sides makes the
+        /// match ignore case, so "ANNA" matches a member named "Anna".
+        /// </summary>
+        private static bool HasName(ConsumerMember member, string plainName)
+        {
+            return ToPlainName(member.Name).ToUpper() == plainName.ToUpper();
+        }
+
         private async void OnSearchTextChanged()
         {
             if (IsLoadingDataSource) 
@@ -106,39 +128,40 @@
             try
             {
                 IsFreeMemberVisible = false;
-                // Copied before the await, so the result can be checked against whatever text is
-                // current afterwards.
-                string _tmpSearchText = this.SearchText;
+                // Copied before the await, so the result can be checked against whatever name is
+                // typed afterwards. The length, the query and the match all use the plain name,
+                // so "Anna " is handled exactly like "Anna".
+                string _tmpSearchName = ToPlainName(SearchText);
                 this.IsLoadingDataSource = true;
-                // Empty text clears the list, while one or two characters leave the previous
+                // An empty name clears the list, while one or two characters leave the previous
                 // results showing without a query.
-                if(_tmpSearchText.EmptyIfNull().Length == 0)
+                if (_tmpSearchName.Length == 0)
                     DataSource.Clear();
-                if (_tmpSearchText.Length >= 3)
+                if (_tmpSearchName.Length >= 3)
                 {
-                    var result = await ConsumerMemberService.Search(_tmpSearchText.SanitizeSearchText());
-                    // Typing during the query makes its result stale, so the result is dropped.
-                    // For example, a query for "ann" that ends after the text became "anna"
-                    // returns here, and the pending flag set meanwhile makes the finally block
-                    // search again for "anna".
-                    if (_tmpSearchText!= SearchText) return;
-
-                    if (result != null)
+                    var result = await ConsumerMemberService.Search(_tmpSearchName.SanitizeSearchText());
+                    // Typing another name during the query makes its result stale, so the result
+                    // is dropped. For example, a query for "ann" that ends after the text became
+                    // "anna" returns here, and the pending flag set meanwhile makes the finally
+                    // block search again for "anna".
+                    if (_tmpSearchName != ToPlainName(SearchText)) return;
+
+                    // The result answers the name that is typed now, so a refresh requested
+                    // meanwhile, for example by a space after the name, would only repeat it.
+                    IsPendingDataSourceRefresh = false;
+
+                    // A null result is shown as an empty list.
+                    var members = result != null
+                        ? new ObservableCollection<ConsumerMember>(result)
+                        : new ObservableCollection<ConsumerMember>();
+
+                    // The non-member option stays hidden when a member already has the name.
+                    if (!members.Any(x => HasName(x, _tmpSearchName)))
                     {
-                        // Upper-casing both sides makes the match ignore case, so "ANNA" matches a
-                        // member named "Anna" and the non-member option stays hidden.
-                        if (!result.Where(x => x.Name.ToUpper() == SearchText.ToUpper()).Any())
-                        {
-                            IsFreeMemberVisible = true;
-                        }
-
-                        DataSource = new ObservableCollection<ConsumerMember>(result);
+                        IsFreeMemberVisible = true;
                     }
-                    else
-                    {
-                        // A null result is shown as an empty list.
-                        DataSource = new ObservableCollection<ConsumerMember>();
-                    }
+
+                    DataSource = members;
                 }  
 
             }
@@ -182,20 +205,22 @@
         }
 
         /// <summary>
-        /// Builds a member with only Name set, from the typed text, and returns it the same way as
-        /// a chosen result. Empty or null text does nothing.
+        /// Builds a member with only Name set, from the typed text without the white space around
+        /// it, and returns it the same way as a chosen result. Text that is null, empty or only
+        /// white space does nothing.
         /// </summary>
         private async void OnNonMemberTapped()
         {
             if (IsBusy) return;
-            if(SearchText.EmptyIfNull().Length == 0) return;
+            string plainName = ToPlainName(SearchText);
+            if (plainName.Length == 0) return;
             
             try
             {
                 IsBusy = true;
                 var result = new ConsumerMember()
                 {
-                    Name = SearchText
+                    Name = plainName
                 };
 
                 await GoBackAsync(result);
